Deleting a commission formula always takes the row out of the grid once the server's message is dismissed, even when that message says the delete failed. The screen can then show a list that no longer matches what is stored. The row is also removed locally by its remembered position, so the page is left one row short and could lose a different row if that position no longer points at the formula that was asked about. After a delete, whatever its outcome, the list should show what the server actually holds. The add and edit paths should keep their current behaviour but share one way of opening the formula popup.

The list supports add, edit and delete. Add and edit each build a `LiftSetAction` navigator and set its `id` page parameter, to "0" for add or to the selected row's `id` for edit. Each then runs it modally and subscribes `popup_Ok` and `popup_Closed`, and both of those handlers call `Form.grid.Pager.Refresh()`. So after any popup the grid reloads from the server. Delete is the one path that does not go back to the server for the list.

`doDel` takes `Form.grid.SelectedRowIndex` before it shows the confirmation and stores it in `index`. Once the user confirms, it calls `Service.Del(data, ...)`. In the callback it reads `result["msg"]`, falling back to "未知错误!" if that fails, and shows it with `MessageBox.Show`. When that box is dismissed it calls `Form.grid.DeleteRow(index)`. The Chinese comment above the message says it directly: failure is also reported, and the row is deleted anyway. So the grid drops the row whatever the server did.

That is the real defect. The reply carries only a message text, and the code has no success flag to branch on. I do not want to invent one, because the service's reply format is not something this class decides. The one thing that is certainly correct is to ask the server again: reload the pager after the message is dismissed. If the delete worked, the formula is gone from the reloaded page. If it did not, the formula is still there. The user has read the server's message either way.

Take an example. The current page holds three formulas, A, B and C, and the user selects A at index 0. The server keeps A and answers with some refusal text, call it "X". Today the user sees "X", closes it, and `DeleteRow(0)` removes A, leaving B and C. The screen now claims A is gone, though it still exists and will reappear on the next reload. After the change the user sees "X", closes it, and the pager reloads to A, B and C, which is the truth.

Now take a successful delete of A on a page that is full, where the next page starts with D. Today the grid shows B and C. The page is one row short and D stays on the next page until something else triggers a reload. After the change the reload returns B, C and D, so the page refills, and the pager's totals probably update as well, since they come from the same reload.

The remembered index causes a smaller trap. `index` is captured when the question is asked and used only after three asynchronous steps: the confirmation, the `Service.Del` round trip and the dismissal of the message box. If anything changes the grid in between, `DeleteRow(index)` removes whatever row now sits at that position. For example, a popup's Closed handler could fire `Pager.Refresh()`, or, if two confirmations ever end up open at once, both would capture the same index. In the second case the first `DeleteRow(1)` removes the right row and the second removes its neighbour, which still exists on the server. With a reload instead of a positional removal there is no index to go stale, so `index` and the comment that explains it go away.

I could remove the row only when the message looks like success, for example by comparing it with a known text. That ties the client to the exact wording of a server message, which is fragile and would silently break if the wording changes. I could also keep `DeleteRow(index)` and refresh as well, but that removes a row the server may still hold and reloads it a moment later, which is a flicker with no benefit. A reload alone is simpler and always right.

This reuses a call the class already makes for the popup handlers. Since three places now want "reload the list from the server", I give that one small private method, `RefreshList`, and have `popup_Ok`, `popup_Closed` and the delete callback all call it. That keeps the intent readable at each call site and leaves one place to change if the reload ever needs more than `Pager.Refresh()`.

While I am in this region, add and edit duplicate the same navigator setup: create the `LiftSetAction` navigator, set `id`, run it modally, fetch `navigator.Form` and subscribe both handlers. I move that into a private `OpenLiftSet(object id)`. `doAdd` passes "0" and `doEdit` passes `data["id"]`. The parameter is typed `object` because today the page parameter already receives both a string literal and the raw `data["id"]` value, so both assignments keep their exact values. The subscriptions still happen after `ExecuteModal()`, in the same order as now. That order probably works because this framework's modal call returns before the popup closes, and I am not changing it.

One small behavioural point in `doEdit`: the navigator is currently created before the null check on the selected row, so an edit with nothing selected builds a navigator and throws it away. With the helper, the null check comes first and nothing is created when there is no selection. No popup was shown in that case before either, so nothing a user sees changes. The handlers the form binds for the edit button, the grid double-click, the add button and the delete button keep their names and signatures, so that binding needs no change.

Some things stay as they are. The confirmation text, the `autoID` extraction inside the confirm callback, passing the whole row object to `Del`, reading `result["msg"]` with its fallback, and the point at which the grid changes all stay the same. The grid still changes only after the message box is dismissed. The Chinese comment about failure being reported and the row deleted regardless becomes false, so I rewrite it to say that both outcomes are reported and the list is then reloaded from the server. The explanatory comment on the `DeleteRow` call is replaced in the same way, and the header comment describing the delete flow and the shared popup opening is updated to match.

One edge case is deleting the only row on the last page. The reload then probably returns an empty page, or the pager may step back, depending on how `Pager.Refresh` treats the current page number. That still has to be checked against the pager. It is no worse than today, where the local removal leaves an empty page with stale totals. Another is a `Service.Del` call that never calls back. Neither today's code nor the new code changes the grid in that case, and the server state is unknown, so not touching the list is the honest result.

A test should pin down three things. The first is that after a delete whose reply carries any message, the grid is reloaded through the pager rather than trimmed by position, and that this happens only after the message box is dismissed. The second is that a refused delete leaves the formula listed after the reload. The third is that add still opens the popup with `id` set to "0", edit with the selected row's `id`, and edit with no selection opens nothing. The popups' Ok and Closed events should still each cause a reload, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged list of commission formulas with add, edit and delete actions. Add and edit both
- * open LiftSetAction modally with an "id" page parameter: "0" for add, or the selected row's id
- * for edit. Both the popup's Ok and Closed events refresh the grid's pager. Delete asks for
- * confirmation and sends the whole selected row to the service's Del. It then shows the server's
- * message, or a fallback text, and removes the row from the grid once that message is dismissed.
+ * open LiftSetAction modally through one shared helper, with an "id" page parameter: "0" for add,
+ * or the selected row's id for edit. Both the popup's Ok and Closed events reload the list from
+ * the server. Delete asks for confirmation and sends the whole selected row to the service's Del.
+ * It then shows the server's message, or a fallback text, and reloads the list from the server
+ * once that message is dismissed, so a formula the server did not delete stays visible.
  * Export and print rights come straight from the matching Limit flags.
  */
 using System;
@@ -57,15 +58,8 @@
         /// </summary>
         public void doAdd(object sender, EventArgs e)
         {
-            var navigator = ObjectFactory.Create<PageAction>(typeof(LiftSetAction));
             // The popup receives "0" here, where doEdit passes the selected row's id instead.
-            navigator.PageParams["id"] = "0";
-            navigator.ExecuteModal();
-            Form popup = navigator.Form;
-            // Both Ok and Closed refresh the pager, so the list reloads whether the user confirms
-            // or just closes the popup.
-            popup.Ok +=new EventHandler<System.ComponentModel.CancelEventArgs>(popup_Ok);
-            popup.Closed +=new EventHandler(popup_Closed);
+            OpenLiftSet("0");
         }
 
         /// <summary>
@@ -74,23 +68,41 @@
         public void doEdit(object sender, EventArgs e)
         {
             IHashObject data = Form.grid.SelectedRowData;
-            var navigator = ObjectFactory.Create<PageAction>(typeof(LiftSetAction));
 
             // With no row selected, the method returns before any popup is shown.
             if (data == null) return;
-            navigator.PageParams["id"] = data["id"];
+            OpenLiftSet(data["id"]);
+        }
+
+        /// <summary>
+        /// 打开提成公式编辑窗口
+        /// </summary>
+        private void OpenLiftSet(object id)
+        {
+            var navigator = ObjectFactory.Create<PageAction>(typeof(LiftSetAction));
+            navigator.PageParams["id"] = id;
             navigator.ExecuteModal();
             Form popup = navigator.Form;
+            // Both Ok and Closed reload the list from the server, so it is current whether the
+            // user confirms or just closes the popup.
             popup.Ok +=new EventHandler<System.ComponentModel.CancelEventArgs>(popup_Ok);
             popup.Closed +=new EventHandler(popup_Closed);
         }
 
         private void popup_Closed(object senderClose, EventArgs EClose)
         {
-            Form.grid.Pager.Refresh();
+            RefreshList();
         }
     
         private void popup_Ok(object senderOk, System.ComponentModel.CancelEventArgs EOk)
+        {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// 按服务端数据重新加载当前列表
+        /// </summary>
+        private void RefreshList()
         {
             Form.grid.Pager.Refresh();
         }
@@ -104,9 +116,6 @@
             if (data == null) return;
 
             string msg = "公式【" + data["subname"] + "】删除后" + "\n\n提成规则管理中设置的已选择了该公式的提成规则不会受影响" + "\n\n请确认是否删除该提成公式？";
-            // The index is captured before confirmation, so the callback removes the row that was
-            // selected when the question was asked.
-            int index = Form.grid.SelectedRowIndex;
             MessageBoxConfirm.ConfirmOk(msg, delegate()
             {
                 string autoID = string.Empty;
@@ -122,7 +131,7 @@
                 // The whole row object is passed to Del, and the reply is read for a "msg" entry.
                 Service.Del(data, result =>
                 {
-                    // 失败也提示，直接做删除
+                    // 成功或失败都提示，随后按服务端数据刷新列表
                     string deleteMsg = "未知错误!";
                     // If reading or converting "msg" throws, the generic text is kept.
                     try
@@ -136,8 +145,9 @@
 
                     MessageBox.Show(deleteMsg, delegate()
                     {
-                        // The row is removed locally by index, without reloading the pager.
-                        Form.grid.DeleteRow(index);
+                        // The list is reloaded from the server rather than trimmed locally, so a
+                        // formula the server kept stays visible and the page refills.
+                        RefreshList();
                     });
                 });
             });
